ComponentPropertiesShowOnThePropertiesPaletteUntilSwitchedOff turns on the component rows of the Properties palette and turns them off again only if every check in between passes. When one of those checks fails, the switch stays on. Since the switch is a toggle, the next test that clicks it turns the rows off instead of on and fails for no reason of its own. Each test that turns the rows on should turn them off again whatever its checks do, in the same way everywhere, so that one real failure is reported as one failure. All existing checks must stay.

The BIM属性开关 dialog holds a checkbox, and the tests drive it by clicking 在属性栏显示构件的工程量属性 and confirming. That click flips the current state and does not set a known one. The state also outlives the test method: the comment in the finally block of the library-values test says that rows left on make a later test switch them off. Every test that runs BMAP to show the rows therefore owes a second BMAP to hide them, on every path out of the method.

Two of the three tests pay that debt in a finally block. The until-switched-off test does not. It runs BMAP, reads the rows of 203, asserts on 构件名称, compares the keys with those of 2F1, and only then queues the second dialog handler and runs BMAP again. Both assertions sit between the two runs with nothing guarding them, so a failure in either one leaves the method with the rows still on.

Suppose the name check fails because 203 shows some value other than 平整场地. Under the present lines the second BMAP never runs and the rows stay on. If the library-values test runs next, its opening click switches them off, RowsFor then probably returns nothing, and rows.Single throws for the key 特征. Its finally block clicks once more and turns the rows on again, so the stored-parameter test inherits the same inverted state and its Assert.Contains fails on 是否计量. One wrong value shows up as three failures, and two of them point at code that works. With the new lines the failed name check still reaches the second BMAP, the rows go off, and the next test starts from the state it expects.

The smallest repair would be a third try/finally in the unguarded test. I prefer to put the pairing in one place, because the same dialog handler is already spelled out six times across these tests, and the defect is exactly what happens when one copy is written without its guard. WithPaletteRowsOn switches the rows on, runs the checks it is given, and switches them off in a finally block. A test that goes through it cannot forget the second click. The explanation of the toggle moves there too, since it applies to all three callers.

The first click stays outside the try block on purpose. If the opening BMAP run fails before the dialog is confirmed, the rows were never switched on, and a second click during cleanup would turn them on and create the very leak I want to prevent. The two tests that are already guarded place their opening run the same way, so this keeps their behaviour.

The until-switched-off test has one more duty: it must prove that the second click really hides the rows. Its Assert.Empty on 203 stays where it is, directly after the guarded part. On a passing run the helper has already clicked the switch a second time by then, so the assertion still checks the toggle itself. When an earlier check fails, that exception leaves the helper after the cleanup and Assert.Empty is not reached, so the report names the original cause.

Each click now gets its own Ui, which is disposed as soon as its BMAP run returns. At present one Ui lives for the whole method and receives its second handler later. Reading rows through PropertiesPalette.RowsFor should not open a dialog, so the checks probably do not need a live Ui around them; this is the one assumption to confirm when the tests run. The library-values test opens a second drawing inside its checks, and the closing BMAP still runs after that, as it does today.

No expected value changes: the name, the matching keys, the three library values, the second drawing's 挖一般土方 and the 否 of 是否计量 are asserted exactly as before. The guard is worth trying by hand once, by temporarily breaking the 平整场地 expectation and confirming that only that test fails. A permanent test for it would have to fail on purpose, which is not worth its weight for a private helper this short.

@@ -12,6 +12,20 @@
 {
     public class XDataTests
     {
+        // The switch is a toggle that outlives the test, so the rows are switched off again even when
+        // a check fails; left on, the next test's click would switch them off instead of on.
+        private static void WithPaletteRowsOn(System.Action check)
+        {
+            void Toggle()
+            {
+                using var ui = new Ui().On("BIM属性开关", f => { Ui.Click(f, "在属性栏显示构件的工程量属性"); Ui.Click(f, "确定"); });
+                Job.Run("BMAP");
+            }
+            Toggle();
+            try { check(); }
+            finally { Toggle(); }
+        }
+
         [Fact]
         public void SummaryListsTheEntitiesThatHoldXData()
         {
@@ -111,15 +125,14 @@
         {
             // a solid with the polyline's component name shows the same rows (the rows are registered per class)
             var doc = Job.OpenSample("3DSOLID handle=2F1 xdata:ComponentName=\"1000:平整场地\" body=\"P[0,0,0;1,0,0;0,1,0;0,0,100;0,0,0;1,0,0;0,0,0 100,0,0 100,100,0 0,100,0]\"");
-            using var ui = new Ui().On("BIM属性开关", f => { Ui.Click(f, "在属性栏显示构件的工程量属性"); Ui.Click(f, "确定"); });
-            Job.Run("BMAP");
-            var rows = PropertiesPalette.RowsFor(Job.Get(doc, "203"));
-            Assert.Contains(rows, r => r.Key == "构件名称" && r.Value == "平整场地");
-            // Only the key sequences are compared: the solid has the polyline's component name, so
-            // it gets the same rows.
-            Assert.Equal(rows.Select(r => r.Key), PropertiesPalette.RowsFor(Job.Get(doc, "2F1")).Select(r => r.Key));
-            ui.On("BIM属性开关", f => { Ui.Click(f, "在属性栏显示构件的工程量属性"); Ui.Click(f, "确定"); });
-            Job.Run("BMAP");
+            WithPaletteRowsOn(() =>
+            {
+                var rows = PropertiesPalette.RowsFor(Job.Get(doc, "203"));
+                Assert.Contains(rows, r => r.Key == "构件名称" && r.Value == "平整场地");
+                // Only the key sequences are compared: the solid has the polyline's component name,
+                // so it gets the same rows.
+                Assert.Equal(rows.Select(r => r.Key), PropertiesPalette.RowsFor(Job.Get(doc, "2F1")).Select(r => r.Key));
+            });
             Assert.Empty(PropertiesPalette.RowsFor(Job.Get(doc, "203")));
         }
 
@@ -168,9 +181,7 @@
             // The library record is keyed by component name and holds alternating key and value
             // strings; 203's component name is 平整场地, so its rows come from this record.
             var doc = Job.OpenSample("XRECORD dict=CadQuantityTakeoffToolbox.ComponentLibrary key=平整场地 data=\"1000:Feature;1000:三类土;1000:Unit;1000:m2;1000:Price;1000:4.5\"");
-            using var ui = new Ui().On("BIM属性开关", f => { Ui.Click(f, "在属性栏显示构件的工程量属性"); Ui.Click(f, "确定"); });
-            Job.Run("BMAP");
-            try
+            WithPaletteRowsOn(() =>
             {
                 var rows = PropertiesPalette.RowsFor(Job.Get(doc, "203"));
                 // Feature, Unit and Price appear under the palette keys 特征, 单位 and 单价.
@@ -180,15 +191,7 @@
                 // The second drawing is the sample text with only the component name replaced, so
                 // the row must come from the object's own database, not from the first drawing.
                 Assert.Contains(PropertiesPalette.RowsFor(Job.Get(other, "203")), r => r.Key == "构件名称" && r.Value == "挖一般土方");
-            }
-            finally
-            {
-                // The toggle is clicked again in finally so the rows are switched off even when an
-                // assertion fails; left on, a later test that toggles it would switch it off
-                // instead of on.
-                ui.On("BIM属性开关", f => { Ui.Click(f, "在属性栏显示构件的工程量属性"); Ui.Click(f, "确定"); });
-                Job.Run("BMAP");
-            }
+            });
         }
 
         [Fact]
@@ -197,14 +200,7 @@
             // UserParams nests each parameter as a 1002 brace list holding its name and a second
             // brace list holding its value; IsMeasured shows under the key 是否计量.
             var doc = Job.OpenSample("APPID name=UserParams\nLINE handle=2E3 start=0,0,0 end=1000,0,0 xdata:ComponentName=\"1000:平整场地\" xdata:UserParams=\"1002:{;1000:IsMeasured;1002:{;1000:否;1002:};1002:}\"");
-            using var ui = new Ui().On("BIM属性开关", f => { Ui.Click(f, "在属性栏显示构件的工程量属性"); Ui.Click(f, "确定"); });
-            Job.Run("BMAP");
-            try { Assert.Contains(PropertiesPalette.RowsFor(Job.Get(doc, "2E3")), r => r.Key == "是否计量" && r.Value == "否"); }
-            finally
-            {
-                ui.On("BIM属性开关", f => { Ui.Click(f, "在属性栏显示构件的工程量属性"); Ui.Click(f, "确定"); });
-                Job.Run("BMAP");
-            }
+            WithPaletteRowsOn(() => Assert.Contains(PropertiesPalette.RowsFor(Job.Get(doc, "2E3")), r => r.Key == "是否计量" && r.Value == "否"));
         }
 
         [Fact]
